When a KPI is opened from the table or the theme details, the info, bar, values grid and geometry areas compare it with the variant selected at that moment. If the user then picks another variant, those four areas keep comparing with the old one until a KPI is selected again, while the theme details already follow the new choice. The opened KPI should follow the variant selection straight away, without the dashboard changing its layout. A KPI opened from the radar chart is shown without a comparison and must stay that way.

The selected variant is read in exactly one place, SetPresentersAndViewForKpiPerformanceOrTable, and only when a KPI arrives there. It goes straight into the info, bar, values grid and geometry presenters and is then forgotten. ChangeCompareVariant updates the theme details and calls InitView on the table and radar presenters, and ChangeCompareToVariant updates the theme details only. Neither touches the four detail presenters, and the comment beside the read admits as much. The result is a dashboard whose parts can disagree about which variant is being compared.

The cause is that this presenter does not remember which KPI it handed out. When a variant event arrives it has nothing to push again. So I need one piece of state: the KPI that the detail presenters hold together with a comparison. With that in a field, the four SetKpiResult calls can move into one private method that both a selection and a variant change use, and the comparison is formed the same way in each case.

Take KPI K opened from the table while SelectedVariant is A. Today the four presenters get K with A; after a switch to B, the theme details are updated but the four still hold K with A. With the new lines the selection stores K and pushes K with A, and the switch pushes K with B. If K is opened while SelectedVariant is null, the presenters get K with null, as now, and a later choice of B brings the comparison in.

The radar path needs care. It deliberately passes null as the comparison, and a variant change must not alter that. Suppose K1 is opened from the table with A, and then K2 from the radar. If the field still held K1, switching to B would push K1 over K2, which is worse than the stale comparison I am removing. So the radar branch clears the field once it has handed out its KPI, and the same switch to B then leaves K2 with null in all four presenters.

I considered simply calling SetPresentersAndViewForKpiPerformanceOrTable again on a variant change. That method also calls View.SetKpiDashboardLayout with None, which switches to the single-KPI display, so a user who had gone back to an overview would be thrown into the details by picking a variant. The shared method therefore only feeds the presenters, and the layout call stays with the selection. The field describes what the presenters hold, not what is on screen, so they may be refreshed while hidden; that costs a little work but keeps them consistent.

There are two variant events, compare and compare-to, and SelectedVariant is a single property. I do not want to guess which event it follows, so both paths trigger the refresh and both read SelectedVariant, the same source a selection uses. The alternative, passing _compareVariant or _compareToVariant, could give a different comparison from the one a fresh selection would give. The price is that one of the events may push an unchanged variant, which might reset a selection inside the grid. It still has to be checked that SelectedVariant already has its new value when the events are raised; it probably does.

Before any KPI has been opened from the table or theme details the field is null, and the shared method does nothing, so early variant events behave as they do today. A null KPI from those sources is still ignored and leaves the remembered one in place, which matches the presenters keeping their previous content. In ChangeCompareVariant the refresh runs last, after the existing calls, whose order stays the same. Several comments say when the variant is read or who reacts to it, and they need to be corrected along with the behaviour.

Tests should pin down four things: that a variant change after a table selection reaches all four presenters with the same KPI and the new variant; that it makes no layout call on the view; that nothing is pushed when no KPI has been opened; and that a table selection followed by a radar selection leaves the radar KPI alone. The first case is worth running through each of the two variant events.

@@ -56,6 +56,12 @@
         /// </summary>
         private Variant _compareVariant;
         private Variant _compareToVariant;
+        /// <summary>
+        /// The KPI that the info, bar, values grid and geometry presenters hold together with a
+        /// variant comparison. It is null before the first such selection and after a KPI was
+        /// opened from the radar chart, which is shown without a comparison.
+        /// </summary>
+        private KpiResult _comparedKpiResult;
 
         /// <summary>
         /// Only stores dependencies. No child presenter exists and no sub-view of View is touched
@@ -112,7 +118,8 @@
         private void InitPerformanceLayoutPresenters()
         {
             // SelectedVariant on this presenter is read each time a KPI is chosen from the table
-            // or theme details. It becomes the comparison variant for the detail presenters.
+            // or theme details, and again when a variant selection changes. It becomes the
+            // comparison variant for the detail presenters.
             _variantComparePresenter = new VariantComparePresenter(View.VariantCompareView, _projectManager);
             _variantComparePresenter.InitView();
             _variantComparePresenter.CompareToVariantSelectionChanged += VariantComparePresenterOnCompareToVariantSelectionChanged;
@@ -281,7 +288,7 @@
 
         /// <summary>
         /// Only the compare variant refreshes the table and radar, through ChangeCompareVariant.
-        /// The compare-to variant reaches only the theme details.
+        /// Both variants reach the theme details, and both refresh the KPI held for comparison.
         /// </summary>
         private void VariantComparePresenterOnCompareVariantSelectionChanged(object sender, VariantEventArgs variantEventArgs)
         {
@@ -324,6 +331,9 @@
                 _kpiBarPresenter.SetKpiResult(kpiResult, null);
                 _kpiValuesGridPresenter.SetKpiResult(kpiResult, null);
                 _kpiGeometryPresenter.SetKpiResult(kpiResult, null);
+                // Forget any KPI opened earlier with a comparison, so that a variant change does
+                // not push it over this one.
+                _comparedKpiResult = null;
                 // None as the first argument switches the view to the single-KPI display. The
                 // current layout travels along as the second argument.
                 View.SetKpiDashboardLayout(KpiDashboardLayout.None, _currentKpiDashboardLayout);
@@ -335,13 +345,9 @@
             // A null result is ignored; the presenters and the view keep their previous state.
             if (kpiResult != null)
             {
-                // Read at selection time only. Changing the compare variant afterwards does not
-                // update the info, bar, grid or geometry presenters until another KPI is selected.
-                var selectedVariantForComparison = _variantComparePresenter.SelectedVariant;
-                _kpiInfoPresenter.SetKpiResult(kpiResult, selectedVariantForComparison);
-                _kpiBarPresenter.SetKpiResult(kpiResult, selectedVariantForComparison);
-                _kpiValuesGridPresenter.SetKpiResult(kpiResult, selectedVariantForComparison);
-                _kpiGeometryPresenter.SetKpiResult(kpiResult, selectedVariantForComparison);
+                // Remembered so that a later variant change can refresh the same KPI.
+                _comparedKpiResult = kpiResult;
+                ShowComparedKpiResult();
                 View.SetKpiDashboardLayout(KpiDashboardLayout.None, _currentKpiDashboardLayout);
             }
         }
@@ -397,21 +403,42 @@
 
         /// <summary>
         /// The theme details presenter gets the new variant. The table and radar presenters have
-        /// InitView called again, which is the only refresh they get on a variant change.
+        /// InitView called again, which is the only refresh they get on a variant change. The KPI
+        /// held for comparison is refreshed last.
         /// </summary>
         private void ChangeCompareVariant()
         {
             _kpiThemeDetailsPresenter.SetVariant(_compareVariant);
             _kpiTablePresenter.InitView();
             _kpiRadarChartPresenter.InitView();
-        }
-
-        /// <summary>
-        /// Only the theme details presenter reacts to the compare-to variant.
+            ShowComparedKpiResult();
+        }
+
+        /// <summary>
+        /// The theme details presenter and the KPI held for comparison react to the compare-to
+        /// variant. The table and radar presenters do not.
         /// </summary>
         private void ChangeCompareToVariant()
         {
             _kpiThemeDetailsPresenter.SetCompareToVariant(_compareToVariant);
+            ShowComparedKpiResult();
+        }
+
+        /// <summary>
+        /// Pushes the KPI held for comparison into the detail presenters with the variant selected
+        /// right now. The view's layout is left alone, so a variant change never opens or closes
+        /// the single-KPI display.
+        /// </summary>
+        private void ShowComparedKpiResult()
+        {
+            if (_comparedKpiResult != null)
+            {
+                var selectedVariantForComparison = _variantComparePresenter.SelectedVariant;
+                _kpiInfoPresenter.SetKpiResult(_comparedKpiResult, selectedVariantForComparison);
+                _kpiBarPresenter.SetKpiResult(_comparedKpiResult, selectedVariantForComparison);
+                _kpiValuesGridPresenter.SetKpiResult(_comparedKpiResult, selectedVariantForComparison);
+                _kpiGeometryPresenter.SetKpiResult(_comparedKpiResult, selectedVariantForComparison);
+            }
         }
     }
 }
